Binning a colour filter mosaic leaves blank samples along some edges of the result. If the chosen rectangle touches the image border on only some sides, such as the top alone or the bottom right corner, the output rows or columns there are often never filled. Even a whole-image run leaves the two bottom corner pixels empty. Every output pixel should carry the average of its nearest averageable source position, whichever sides are touched. Samples already filled correctly must not change. Sources under three columns or rows should give a blank result, including a single-column source, which currently fails.

The averaging loop never centres on the outermost source rows and columns, probably because the neighbour offsets would reach outside the image there. The bounds are therefore pulled in: a top of 0 becomes 1, a bottom of Height - 1 becomes Height - 2, and the same happens for left and right. This part is right. The trouble is what happens afterwards to the output samples that were stepped over.

Those samples are filled by a separate pass after the loop, and that pass recognises just two situations. One is a rectangle with Left and Top both 0 that is not the whole image; the other is a rectangle as wide and as high as the image. The skipping, however, is decided side by side, with four independent tests. Any combination of sides outside the two recognised situations gets its border skipped and never filled. The skipped samples keep whatever the fresh output started with, presumably zero: black in RGB and no ink at all in CMYK.

Take a source 8 wide and 6 high, with a rectangle from column 2 to 5 and row 0 to 3. The present lines set at to 1 and leave ay at 0, so source rows 1 to 3 go to output rows 1 to 3. Left is 2, so the first branch is refused, and a width of 4 against 8 refuses the second. Output row 0 stays blank across all four pixels, although source row 1 had perfectly good averages to lend it.

The bottom right corner is the same story twice over. With columns 4 to 7 and rows 2 to 5 on that source, aw drops to 6 and au to 4. The output is 4 by 4, and its last row and last column are both left empty, because neither branch applies.

The two recognised situations are not complete either. In the whole-image branch the bottom row is copied from the row above it before the side columns have been filled, and the column pass then stops short of the last row because it runs while br is below Height - 1. For the 8 by 6 source filled with a flat 1000, output row 5 receives 1000 in columns 1 to 6 and keeps 0 in columns 0 and 7. The origin branch has the same bound, so the last row of such a rectangle keeps an empty first column even though that row was averaged normally. An origin rectangle that also reaches the right or bottom edge gets nothing on that far side.

I could repair the fill pass by remembering which of the four sides were skipped and copying each one. That means four conditional copies whose order matters at the corners, and this is exactly the kind of code that already went wrong. It also needs an inner row and column inside the output to copy from, which a one-column rectangle lying on the left border does not have.

The simpler view is that a copied edge sample is nothing more than the average taken at the neighbouring inner source position. So I want every output pixel to go through the averaging loop, with its source position moved one step inwards when it lands on the border. The rectangle is then walked in full, the output offset is just the stride times the row relative to ab.Top, and the fill pass has no work left. The side-specific bookkeeping in ax and ay goes with it.

The pattern phase has to move together with the position. If I shifted only the sample offset and kept the phase of the border row, a pixel would be averaged with the neighbour table of a different cell and its colours would be mixed up. So the table lookup uses the shifted row and column, with ba and az added just as they are now. For the first example, output row 0 uses source row 1, phase (1 + 0) % 2 = 1 for a two-row pattern, which is the very table and offset that output row 1 uses. The two rows come out equal, which is what a copy would have given.

That is also why samples that are correct today keep their values. An inner position maps to itself and follows the same arithmetic as before. A border position that the old pass filled maps to the position it was copied from; at the origin corner, row 0 and column 0 both become 1, matching the old row copy followed by the column copy. In the flat 1000 example, the bottom left pixel now maps to row 4 and column 1 and gets 1000 rather than 0, and the bottom right one maps to row 4 and column 6.

For the shift itself I use a small private helper that compares with 0 and with count - 1, rather than a general clamp into the inner range. The present bounds are adjusted only on exact equality with the edge, and I want to keep to that. A clamp would quietly turn a rectangle lying well outside the image into smeared edge pixels, which is a decision this work has no reason to make.

The column shift is the same for every row, so I work it out once into an array ahead of the loop and let the inner loop walk that array. This keeps comparisons out of the per-pixel path. The extra averaging for the border is at most two rows and two columns, which is small beside the rest of the image.

A source with fewer than three rows or columns has no inner position at all, and the helper would answer with one outside the image or on the opposite border. Today the pulled-in bounds cross over in that case and nothing is averaged, so I keep a blank output by setting the new DIB and returning early. One outcome does differ: for a whole-image run on a one-column source, bs comes to 0 and the right-hand copy indexes bs + bu - aq, which is negative in the first row, so it throws. That case now ends in a blank image as well.

A one-column rectangle at the left border of a larger source is handled without special care, since column 0 simply reads from column 1. A rectangle one row high should follow the same path, but the output stride is probably read through the second raster of the new DIB, and whether that works on a one-row DIB still has to be checked. I promise nothing for it. The method is called with page, region, pattern, step and processor, and its signature stays as it is.

A test should use a source with distinct values, so that a wrong phase shows up, and compare rectangles touching each single side, each corner and all four sides. Every border pixel must equal its inner neighbour in the output, including the bottom corners of a whole-image run, and inner pixels must match the values they have now. I would add a one-column rectangle on the left border, a two-row source that stays blank, and a one-column source that returns without throwing.

@@ -3,9 +3,9 @@
  * rectangle ab. Each output sample is the mean, or a centre-weighted mean, of source samples that
  * the NeighborTable for that pixel's pattern phase lists as offsets. The tables are built once per
  * pattern cell before the pixel loop and are picked by row and column modulo the pattern size.
- * Source border rows and columns are never averaged. In the origin and whole-image cases the
- * output's edge rows and columns are then copied from their inner neighbours, and the new DIB
- * replaces the page's.
+ * Source border rows and columns are never averaged. An output pixel that falls on one takes the
+ * averages of the nearest inner source position instead, on whichever sides the rectangle touches.
+ * The new DIB replaces the page's.
  */
 namespace Imaging {
     internal sealed class CfaAverager {
@@ -40,12 +40,6 @@
             int aq;
             int ar;
             int @as;
-            int at;
-            int au;
-            int av;
-            int aw;
-            int ax;
-            int ay;
             int az;
             int ba;
             for (int bb = 0; bb < ag.ColorCount; bb++) {
@@ -67,38 +61,29 @@
             aq = ag.ColorCount;
             ar = ag.Columns;
             @as = ag.Rows;
-            at = ab.Top;
-            au = ab.Bottom;
-            av = ab.Left;
-            aw = ab.Right;
-            ax = 0;
-            ay = at;
-            // When the rectangle touches the top or left edge, the loop starts at row or column 1,
-            // and ay = 0 and ax = 1 keep output row 0 and column 0 free for the fill pass.
-            if (at == 0) {
-                at = 1;
-                ay = 0;
+            // A source this small has no position inside its border to average, so the new DIB
+            // stays blank.
+            if (af.Height < 3 || af.Width < 3) {
+                aa.SetDIB(aj);
+                return;
             }
-            if (av == 0) {
-                av = 1;
-                ax = 1;
-            }
-            if (au == af.Height - 1) {
-                au = af.Height - 2;
-            }
-            if (aw == af.Width - 1) {
-                aw = af.Width - 2;
+            // The source column behind each output column is the same for every row.
+            int[] sourceColumns = new int[ab.Right - ab.Left + 1];
+            for (int column = 0; column < sourceColumns.Length; column++) {
+                sourceColumns[column] = NearestInner(ab.Left + column, af.Width);
             }
             az = ab.Left == 1 ? 0 : ab.Left;
             ba = ab.Top == 1 ? 0 : ab.Top;
-            for (int be = at; be <= au; be++) {
-                int bf = ao * be + av;
-                // Output offset is the stride times the row relative to the first output row, plus
-                // one pixel's worth of channels when column 0 is skipped.
-                int bg = ap * (be - ay) + ax * aq;
-                int bh = av;
-                while (bh <= aw) {
-                    int[][] bi = ak[(be + ba) % @as, (bh + az) % ar].Neighbors;
+            for (int be = ab.Top; be <= ab.Bottom; be++) {
+                // The pattern phase follows the shifted row and column, so that an edge pixel gets
+                // exactly the averages of its inner neighbour.
+                int sourceRow = NearestInner(be, af.Height);
+                int rowStart = ao * sourceRow;
+                // Output offset is the stride times the row relative to the rectangle's top.
+                int bg = ap * (be - ab.Top);
+                foreach (int sourceColumn in sourceColumns) {
+                    int bf = rowStart + sourceColumn;
+                    int[][] bi = ak[(sourceRow + ba) % @as, (sourceColumn + az) % ar].Neighbors;
                     for (int bj = 0; bj < aq; bj++) {
                         int bk = 0;
                         int bl = bi[bj].Length;
@@ -116,40 +101,21 @@
                         }
                         an[bg++] = (short)(bk / bl);
                     }
-                    bh++;
-                    bf++;
-                }
-            }
-            // When the rectangle sits at the origin but is not the whole image, row 0 takes row 1
-            // and then column 0 takes column 1; ar now holds the output stride.
-            if (ab.Left == 0 && ab.Top == 0 && !(ab.Width == af.Width && af.Height == ab.Height)) {
-                ar = ap;
-                for (int bn = 0; bn < ar; bn++) {
-                    an[bn] = an[bn + ar];
-                }
-                for (int bo = 0; bo < aj.Height - 1; bo++) {
-                    for (int bp = 0; bp < aq; bp++) {
-                        an[bo * ar + bp] = an[bo * ar + bp + aq];
-                    }
-                }
-            } else if (ab.Width == af.Width && af.Height == ab.Height) {
-                ar = ap;
-                for (int bq = 0; bq < ar; bq++) {
-                    an[bq] = an[bq + ar];
-                    an[bq + ar * (aj.Height - 1)] = an[bq + ar * (aj.Height - 2)];
-                }
-                for (int br = 0; br < aj.Height - 1; br++) {
-                    int bs;
-                    for (int bt = 0; bt < aq; bt++) {
-                        an[br * ar + bt] = an[br * ar + bt + aq];
-                    }
-                    bs = aj.Width * aq - aq;
-                    for (int bu = 0; bu < aq; bu++) {
-                        an[br * ar + bu + bs] = an[br * ar + bs + bu - aq];
-                    }
                 }
             }
             aa.SetDIB(aj);
         }
+
+        // Moves the first or last of count rows or columns one step inwards, off the source border.
+        // Any other position is returned as it is. The count must be at least 3.
+        private static int NearestInner(int position, int count) {
+            if (position == 0) {
+                return 1;
+            }
+            if (position == count - 1) {
+                return count - 2;
+            }
+            return position;
+        }
     }
 }
